Ribbon captions derived from a tool key are hard to read when the key has inner capitals or an abbreviation: words run together as in "Searchandreplace", and GIS shows as "Gis". These fallback captions should separate the words and keep common abbreviations (3D, GDB, GIS, Z) in capitals, so users without a translation can recognise the tools.

DefaultCaption splits a key only at underscores, joins the pieces with spaces and lowers the whole text before raising the first character. That suits keys in plain capitals, but it discards the word boundaries that a mixed-case key marks only by an inner capital. "SearchAndReplace_Plugin_ReorderPicture" comes out as "Searchandreplace plugin reorderpicture". Abbreviations suffer too: "GIS_MAP" gives "Gis map", and a 3D in the middle of a key turns into "3d".

I want to fix this where the caption is derived, not by writing a caption for each affected key. The key already holds the word boundaries, so a rule covers later mixed-case keys as well. Abbreviations are different: in a key written entirely in capitals, nothing distinguishes GIS from MAP, so those need a short explicit list. I keep it to 3D, GDB, GIS and Z, and match whole words only, so a longer word that merely contains one of them is still lowered.

The boundary rule is a capital directly after a small letter. Keys entirely in capitals never meet it, so "PROJECT_OPEN" still gives "Project open". The spelling correction for "MEASSUREMENT" has to stay ahead of the splitting, and "MEASSUREMENT_2POINTLASER" still ends as "Measurement 2pointlaser". Lowering has to move from the joined text to the single words, because otherwise the abbreviations would be lost again. Raising the first character does no harm to a caption that starts with GIS or with a digit. The existing comment about lost inner capitals becomes false and must change too.

With the new rule the first example reads "Search and replace plugin reorder picture" and the second "GIS map". Tests should pin down both, along with one plain key and the corrected spelling to show that those captions hold. Only the returned text differs; the key itself is not altered, so dispatching on it should be unaffected. Any test or UI script that compares the old fallback wording for such keys still has to be checked.

@@ -100,6 +100,11 @@
 			["ADMIN_CLEAR_OBSERVATIONS_COORDINATE"] = ClearCoordinateType.Observations,
 		};
 
+		/// <summary>
+		/// The words of a tool key that keep their capitals when a caption is built from the key.
+		/// </summary>
+		private static readonly HashSet<string> CaptionAbbreviations = new HashSet<string>(StringComparer.Ordinal) { "3D", "GDB", "GIS", "Z" };
+
 		private readonly ILogger _logger = Logger.Get<MainForm>(VXComponent.ValvaRiaMain);
 
 		public MainForm()
@@ -220,10 +225,16 @@
 			// The misspelled "MEASSUREMENT" prefix is corrected first. For example,
 			// "MEASSUREMENT_2POINTLASER" splits into "MEASUREMENT" and "2POINTLASER", which become
 			// "measurement 2pointlaser" and then "Measurement 2pointlaser".
-			var words = key.Replace("MEASSUREMENT", "MEASUREMENT").Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-			// Mixed-case keys lose their inner capitals: "SearchAndReplace_Plugin_ReorderPicture"
-			// becomes "searchandreplace plugin reorderpicture".
-			var text = string.Join(" ", words).ToLower(CultureInfo.InvariantCulture);
+			var corrected = key.Replace("MEASSUREMENT", "MEASUREMENT");
+			// Mixed-case keys are also split where a capital follows a small letter:
+			// "SearchAndReplace_Plugin_ReorderPicture" becomes "search and replace plugin reorder
+			// picture".
+			var separated = string.Concat(corrected.Select((c, i) => i > 0 && char.IsUpper(c) && char.IsLower(corrected[i - 1]) ? "_" + c : c.ToString()));
+			// Every word is lowered except the known abbreviations, so "GIS_MAP" becomes
+			// "GIS map".
+			var words = separated.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => CaptionAbbreviations.Contains(word) ? word : word.ToLower(CultureInfo.InvariantCulture));
+			var text = string.Join(" ", words);
 			// Only the first character is raised, so the key must contain something besides
 			// underscores; every key in RibbonLayout does.
 			return char.ToUpper(text[0], CultureInfo.InvariantCulture) + text.Substring(1);
